When sound misbehaves there is no common way to see what the sound layer thinks its state is. The manager exposes readiness and four controllers, and each controller exposes volumes, mute and per-handle queries, but whoever investigates has to assemble a log message by hand each time, and it is easy to lose the case where a handle has no volume. We want one readable, consistent account of a manager, a controller and a single handle, and a simple way to write the manager's to the Unity console. Asking must not change playback, and existing implementations must keep compiling untouched.

The sound interfaces carry plenty of state but no way to report it. A controller has mute, name and parent, and a handle can be asked for its volume; the manager has isReady next to its voice controller and the others. When a sound does not come out, the useful question is which of these is off, and today every answer needs its own hand-written message. Two people chasing the same silence will log different subsets in different shapes, and neither log can be compared with the other.

The worst trap is the nullable volume read. The comment on Volume(int handle) already says that a handle can yield no value. If somebody appends that result to a string, a missing value turns into nothing at all, so the message ends in "volume=" and looks like a mistake in the message. If they write a fallback of zero instead, a dead handle looks like a silent one. Those are different faults with different causes, so the text has to keep them apart.

The most direct idea is a describe member on each interface, but I rule that out. TaldarenSoundManagerBase implements ITaldarenSoundManager, and the controller interface probably has several implementers as well. A new interface member would break every one of them until it is written there, and default interface bodies depend on a language version I should not assume for this project. Extension methods give callers the same call syntax while leaving both contracts exactly as they are, and each can sit directly after the interface it reads.

For a controller I want two views. DescribeState covers the controller as a whole: name, volume, baseVolume, mute and whether a parent is set. DescribeHandle covers one playing sound: the handle, the IsPlaying and IsPaused answers, and the volume or the word none. I write both flags raw and do not fold them into one word such as "paused", because the interface does not say whether a paused sound still counts as playing. An implementation that answers oddly is exactly what somebody reading the log would want to notice.

The manager's text starts with isReady and then gives one indented line each for master, bgm, se and voice. I label each line with its role as well as the controller's own name. The role comes from the property, so it stays meaningful when the controller has no name yet, and a mismatch between the two shows a controller sitting in the wrong slot. LogState sends this text to Debug.Log and passes the manager as the context object, so clicking the console entry can lead to it in the editor.

I deliberately avoid gameObject for that context. On a component that has been destroyed, reading that property throws, and a diagnostic that fails during teardown is worse than none. Casting the manager with "as UnityEngine.Object" touches nothing on it, and an implementation that is not a Unity object simply gives a null context, which Debug.Log accepts. The cast is written with its full name because the file imports both System and UnityEngine, where a bare Object would be ambiguous.

Missing pieces have to be part of the output. A log taken early may find a controller property still null, so a null controller reads as none, and the manager's text still prints its other lines. A null manager gives a short line of its own. A controller whose name is null or empty shows as (unnamed). The parent comparison is a plain reference check through the interface, so a destroyed Unity parent still reads as set; that is acceptable, since the field answers whether a parent was ever assigned and not whether it is alive.

Take a ready manager whose bgm controller is named BGM, with volume 0.5, baseVolume 1, mute off and a parent. At present nothing here produces any text for it. Afterwards the first line is "sound manager: isReady=True" and the bgm line reads "bgm: BGM volume=0.5, baseVolume=1, mute=False, parent=set", indented by two spaces. On a machine with a comma as decimal separator, a hand-built message would probably say 0,5, which blurs into the commas between fields. Formatting the controller texts with the invariant culture keeps the dot everywhere, which is why System.Globalization is needed.

For a single handle, suppose 7 is asked of that same controller, both flags are false and the volume is null. Concatenating the nullable today leaves an empty space after the equals sign. The new text is "BGM handle=7, playing=False, paused=False, volume=none". If the volume were really zero, it would end in volume=0, so the two cases can no longer be confused.

Nothing logs by itself. The texts are built only when somebody asks, so a frame loop pays nothing, and everything called is a getter or a query: no Stop, Pause or volume setter is involved. I still assume that implementations keep their getters free of side effects, which is worth checking in the concrete controllers. The comments on name, Volume and isReady should say how each value appears in the text, because those are the members whose odd values a reader of a log will want to look up, and the file's opening comment should mention the new helpers.

A test can use small fake implementations of the two interfaces. It should pin the exact controller text for ordinary values, the none for a null volume beside a real zero, the (unnamed) case, and a manager with one null controller still printing all four roles. It should run one case under a culture with a decimal comma, and have the fake fail if any setter or playback method is called.

@@ -3,9 +3,11 @@
  * sound manager that groups master, BGM, SE and voice controllers. Controllers play sounds by id
  * and return an int handle. The per-handle methods (fade, stop, volume, pause and state queries)
  * take that handle, while the parameterless Stop and the Fadein/Fadeout overloads without one take
- * none.
+ * none. The diagnostics classes turn the state of a manager, a controller or one handle into
+ * readable text without changing it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TALDAREN
@@ -32,6 +34,10 @@
 
         bool mute { get; set; }
 
+        /// <summary>
+        /// Identifies the controller in diagnostic text, where a null or empty name is written as
+        /// (unnamed).
+        /// </summary>
         string name { get; set; }
 
         ITaldarenSoundManager parent { get; set; }
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// This overload reads the volume; its result is nullable, so a handle can yield no value.
+        /// Diagnostic text writes that case as none, to keep it apart from a volume of 0.
         /// </summary>
         float? Volume(int handle);
 
@@ -78,6 +85,45 @@
         void Update();
     }
 
+    /// <summary>
+    /// Readable text for what a controller reports. It only reads the controller, and writes
+    /// numbers with a decimal point in every culture.
+    /// </summary>
+    public static class TaldarenSoundControllerDiagnostics
+    {
+        public static string DescribeState(this ITaldarenSoundController controller)
+        {
+            if (controller == null)
+            {
+                return "none";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} volume={1}, baseVolume={2}, mute={3}, parent={4}",
+                DisplayName(controller), controller.volume, controller.baseVolume, controller.mute,
+                controller.parent == null ? "none" : "set");
+        }
+
+        public static string DescribeHandle(this ITaldarenSoundController controller, int handle)
+        {
+            if (controller == null)
+            {
+                return "none";
+            }
+
+            float? volume = controller.Volume(handle);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} handle={1}, playing={2}, paused={3}, volume={4}",
+                DisplayName(controller), handle, controller.IsPlaying(handle),
+                controller.IsPaused(handle), volume.HasValue ? (object)volume.Value : "none");
+        }
+
+        private static string DisplayName(ITaldarenSoundController controller)
+        {
+            return string.IsNullOrEmpty(controller.name) ? "(unnamed)" : controller.name;
+        }
+    }
+
     public interface ITaldarenSoundManager
     {
         GameObject gameObject { get; }
@@ -90,9 +136,38 @@
 
         ITaldarenSoundController voice { get; }
 
+        /// <summary>
+        /// Comes first in the manager's diagnostic text, so a log shows whether the manager was
+        /// marked ready at that moment.
+        /// </summary>
         bool isReady { get; set; }
 
         void RegisterOnDestroyCallback(Action action);
+    }
+
+    /// <summary>
+    /// Readable text for a manager and its four controllers, and a way to log it.
+    /// </summary>
+    public static class TaldarenSoundManagerDiagnostics
+    {
+        public static string DescribeState(this ITaldarenSoundManager manager)
+        {
+            if (manager == null)
+            {
+                return "sound manager: none";
+            }
+
+            return string.Format(
+                "sound manager: isReady={0}\n  master: {1}\n  bgm: {2}\n  se: {3}\n  voice: {4}",
+                manager.isReady, manager.master.DescribeState(), manager.bgm.DescribeState(),
+                manager.se.DescribeState(), manager.voice.DescribeState());
+        }
+
+        public static void LogState(this ITaldarenSoundManager manager)
+        {
+            // gameObject is not used as the context: reading it throws once the manager is destroyed.
+            Debug.Log(manager.DescribeState(), manager as UnityEngine.Object);
+        }
     }
 
     public enum ResourceType
